When the quest status page is set up wrongly, it says little about why. A grid whose parent has no scroll view, or a step row with no click component, ends in a bare null reference exception. An unassigned step prefab goes unmentioned during init, and a row without a label stays blank in silence. Each of these should produce an error that says what is missing and, for a row, which step and quest it belongs to. A missing scroll view should stop init as other missing references do. A row that cannot be clicked should not keep the remaining steps from being drawn.

init already has a habit of reporting a missing reference: the grid check logs "Must provide a uigrid refernce to" plus the type and returns. That habit stops one step short. After turning on animateSmoothly, init looks up a UIScrollView on the grid's parent and calls DisableSpring on the result, with no check in between. If the parent carries no such component, the lookup gives null and the call throws a null reference exception that never mentions a scroll view. The three step prefabs are not looked at in init at all.

Drawing a step has two similar gaps. For a clickable step the code fetches a UIClickIndex from the new row and immediately writes click.index. A prefab without that component throws there, and the exception says neither which row nor which prefab is at fault. The label is the opposite case: it is null-checked, but nothing happens when it is absent, so the description is dropped without a trace. All of these are prefab or scene mistakes, the sort that someone has to find from the console.

For the scroll view I follow the pattern of the neighbouring checks: log and return. init does not reach the close button wiring in that case today either, because the exception cuts it short, so returning loses nothing in init itself. The difference is that the caller now carries on instead of receiving an exception. The mediator calls init and later drawQuest, and drawing probably still fails without a scroll view, but by then the console already holds the real cause.

The prefabs need a softer rule. A quest with no completed steps never uses QuestStepView_Completed, so a page with that field empty can work today. Returning from init would break it. I therefore report each empty prefab field by name and let init continue. The comment at the top of init says that a missing reference stops it, which would no longer hold for every reference, so it has to distinguish the controls and the scroll view from the prefabs.

For a row without UIClickIndex I could log and still let the exception happen, but that sacrifices every later step for one bad row. Skipping only the click wiring and reporting it keeps the list useful. The row stays visible and does nothing when pressed, which is what the message says. A missing label keeps its present outcome, a row without text, and gains a message. Both reports carry the same context, so one small helper builds them from the row's object name, the step id and the quest title.

Take a quest titled "A day out" whose step at index 0 has id 7 and uses a QuestStepView_Current prefab without UIClickIndex. Under the present lines, click is null, click.index = 0 throws, and the step at index 1 is never reached. Under the new lines the console gets an error naming the row, step 7 and "A day out", ending in "has no UIClickIndex, so the step cannot be clicked", and index 1 is drawn as usual. With a healthy prefab, click.index is still 0 and the callback is still _handleStepClick, with no output.

Some limits remain. A grid with no parent at all still throws at the lookup, since the parent is dereferenced there; I leave that alone because the page expects the grid to sit inside a scroll view. I also do not report a missing UIButton, as a locked row may well have none on purpose. A row's messages repeat on each draw, which is acceptable for a fault that should be fixed in the prefab. I stay with Debug.LogError, the call init already uses for this kind of mistake.

Tests should pin down that init with no scroll view on the grid's parent logs and does not throw, that an empty prefab field logs its name while the close button still gets wired, and that a two-step quest with a click-less first row still yields two children. A correctly built page should log nothing.

@@ -38,8 +38,9 @@
 
 		public override void init()
 		{
-			// A missing reference stops init before base.init runs and before the close button is
-			// wired.
+			// A missing control or scroll view stops init before base.init runs and before the
+			// close button is wired. A missing step prefab is only reported, because a quest may
+			// never need it.
 			if(closeButton == null)
 			{
 				Debug.LogError("Must provide a close button refernce to " + GetType());	
@@ -56,10 +57,19 @@
 				return;
 			}
 			
+			_checkStepPrefab(QuestStepView_Completed, "QuestStepView_Completed");
+			_checkStepPrefab(QuestStepView_Current, "QuestStepView_Current");
+			_checkStepPrefab(QuestStepView_NotStarted, "QuestStepView_NotStarted");
+
 			stepListGrid.animateSmoothly = true;
-			// The scroll view is expected on the grid's direct parent. DisableSpring stops any
-			// running spring before drawQuest starts its own.
+			// The scroll view is expected on the grid's direct parent.
 			stepScrollView = stepListGrid.transform.parent.GetComponent<UIScrollView>();
+			if(stepScrollView == null)
+			{
+				Debug.LogError("Must provide a UIScrollView on the parent of " + stepListGrid.name + " to " + GetType());
+				return;
+			}
+			// DisableSpring stops any running spring before drawQuest starts its own.
 			stepScrollView.DisableSpring();
 			
 			closeButton.onClick.Add(new EventDelegate(handleCloseClick));
@@ -127,8 +137,16 @@
 					}
 
 					UIClickIndex click = stepItem.GetComponentInChildren<UIClickIndex>();
-					click.index = i;
-					click.clickIndexCallback = _handleStepClick;
+					if(click != null)
+					{
+						click.index = i;
+						click.clickIndexCallback = _handleStepClick;
+					}
+					else
+					{
+						// The row stays in the list so that the remaining steps still get drawn.
+						_reportStepFault(stepVO, stepItem, "has no UIClickIndex, so the step cannot be clicked");
+					}
 				}
 
 				if(stepItem.GetComponentInChildren<UIButton>() != null)
@@ -158,6 +176,10 @@
 				if(label != null)
 				{
 					label.text = VIEW.RENRODEX.Common.LanguageService.Instance.HandleText(stepVO.descriptionStr, label, 0, Globals.Instance.Get<float>("sheet.config.arabic_line_width_multiplier.value"));
+				}
+				else
+				{
+					_reportStepFault(stepVO, stepItem, "has no UILabel, so the description is not shown");
 				}
 			}
 			
@@ -182,6 +204,21 @@
 			foreach(GameObject child in children) {Destroy(child);}
 		}
 
+		//------------- DIAGNOSTICS ----------------
+		private void _checkStepPrefab(GameObject prefab, string fieldName)
+		{
+			if(prefab == null)
+			{
+				Debug.LogError("Must provide a " + fieldName + " prefab to " + GetType());
+			}
+		}
+
+		// Names the row, the step and the quest, so the faulty prefab can be found from the log.
+		private void _reportStepFault(QuestStepVO stepVO, GameObject stepItem, string fault)
+		{
+			Debug.LogError(GetType() + ": " + stepItem.name + " for step " + stepVO.id + " of quest " + _quest.VO.title + " " + fault);
+		}
+
 		//------------- STEP CLICK HANDLERS ----------------
 		private void _handleStepClick(int index)
 		{
